Whenever the host starts a plugin, it opens the group at its newest checkup fiscal year. If the group has no checkup data, it uses the current April-based year. There is no way to start a plugin for an earlier fiscal year, for example to reprint or re-check last year's results from a shortcut or batch file. Adding a third part to the first argument, as in "3/SV01/2021", is rejected today as a malformed argument.

The first argument should accept an optional fiscal year. When one is given, the plugin and any panel gadget should get that year. When it is missing or blank, behaviour should stay as it is now. A year that is not a sensible number should produce a clear error message before any database work.

Main splits the first argument on '/' and insists on exactly two parts. The first is parsed as the group id and the second becomes mm50remote.ServerName. Anything else throws "コマンドライン引数の指定が間違っています。", which the catch turns into a message box. The fiscal year is never read from the command line. doRunPlugin always works it out itself: default(DateTime) when there is no group, otherwise get最新健診年度(dn). That function takes the largest 年度 in the group's checkup table, or the April-based current year when the table is missing or empty. The result goes into mmPluginParameter.健診年度, and its Year goes to a panel gadget's doShow.

So a user who wants last year's view has no way to ask for it from outside. The host always hands over the newest year. Any choice of year is left to whatever each plugin offers, and a shortcut cannot pin it.

The first argument is the natural place for this. It already carries a slash-separated tuple, and the trailing plugin arguments belong to the plugin and are passed through untouched. Putting the year among those would mean guessing which argument is ours. A separate switch would also need parsing that the file does not have today. I will accept two or three parts. A third part that is empty or whitespace means no year was given, so "3/SV01/" behaves like "3/SV01". That is kind to batch files that build the string from a variable that may be empty. Four or more parts keep the old error message.

The year is parsed in a small helper. It returns null for blank input and otherwise uses int.TryParse on the trimmed text. The value must lie between 1900 and 9999. Anything else throws an ApplicationException with "年度の指定が間違っています。". The upper bound keeps new DateTime(y, 4, 1) valid. The lower bound rejects obvious typos such as "21", which is more likely a short form of a year than a real one. I call the helper right after the id is parsed. That happens before ServerName is set and before doInitUsb and doInit, so a bad year fails before any key or database work. The failure goes through the same message box as the other argument errors.

doRunPlugin gets an optional fourth parameter, int? 年度 = null. Making it optional keeps the method's signature compatible for any other code in the program that probably calls it with three arguments. Those callers keep their current behaviour.

Inside doRunPlugin, an explicit year wins. 健診年度 becomes April 1 of that year, and get最新健診年度 is not called at all, which also saves the max query. Without a year the old rule applies unchanged: default(DateTime) for no group and the latest checkup year otherwise. I also apply a given year when there is no group, which is the group-management path for id 0. Someone who names a year presumably wants it, and the gadget's doShow then receives that year instead of 1. The comment that says the fiscal year is default(DateTime) without a group becomes false in that case, so I reword it. get保険者 still returns null for a null group, and that part of the comment stays.

Both doRunPlugin calls in Main pass the parsed year, the group-management call and the named-DLL call. Otherwise the option would silently do nothing in one of the two modes. Other comments need the same attention. The usage line in the Program summary gets the optional [/<年度>]. The header comment is reworded so it no longer says the plugin always gets the latest checkup year. The split comment claims that "3/a/b" is rejected by the part count, which is no longer true, so it now names "3/a/b/c" as the count case and says a non-numeric third part fails the year check.

Some examples. With "3/SV01 x.dll", the parts are ["3","SV01"], the year is null, and 健診年度 is the latest year as before, for instance 2023-04-01 if the table's max 年度 is 2023. With "3/SV01/2021 x.dll", today's code sees three parts and shows "コマンドライン引数の指定が間違っています。". The new code passes 2021 and the plugin gets 2021-04-01, even though the data runs to 2023. With "3/SV01/abc", the new code shows "年度の指定が間違っています。". With "3/SV01/2021/x", it still gets the old count message.

The year is not checked against the data. A year with no checkup rows is still handed to the plugin, which has to cope with an empty year anyway. Refusing such a year would stop someone from preparing a year in advance.

Tests should cover the helper on its own. Blank and whitespace give null. "2021" and " 2021 " give 2021. "abc", "21" and "10000" throw. Further cases should confirm that two-part and blank-third-part arguments still produce the latest year. A given year should override get最新健診年度 both with and without a group. A four-part argument should keep the original error text.

@@ -1,10 +1,11 @@
 /*
- * Starts the host program. Main reads 団体id/サーバ名 from the first argument and sets the server before
- * any database work. It then sets up the USB key, the folders and the group master, and passes a
- * group and a plugin DLL to doRunPlugin. doRunPlugin loads the plugin and opens the group in
- * mm50団体管理. It builds an empty host form and passes the group, its latest checkup fiscal year and
- * its KDB insurer to the plugin's doShow. The host then either embeds a panel gadget or polls
- * until the plugin's own windows close.
+ * Starts the host program. Main reads 団体id/サーバ名 and an optional 年度 from the first argument and
+ * sets the server before any database work. It then sets up the USB key, the folders and the group
+ * master, and passes a group, a plugin DLL and the optional year to doRunPlugin. doRunPlugin loads
+ * the plugin and opens the group in mm50団体管理. It builds an empty host form and passes the group,
+ * the given fiscal year (or else the group's latest checkup fiscal year) and its KDB insurer to the
+ * plugin's doShow. The host then either embeds a panel gadget or polls until the plugin's own
+ * windows close.
  */
 using System;
 using System.Data;
@@ -21,7 +22,7 @@
     public static class Program
     {
         /// <summary>
-        /// mm50simple.exe &lt;団体id&gt;/&lt;サーバ名&gt; [&lt;プラグイン&gt;.dll [引数…]]
+        /// mm50simple.exe &lt;団体id&gt;/&lt;サーバ名&gt;[/&lt;年度&gt;] [&lt;プラグイン&gt;.dll [引数…]]
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
@@ -33,11 +34,14 @@
                 // Every failure in Main, including a non-numeric id from int.Parse, ends in the
                 // single message box in the catch below.
                 if (args.Length < 1) { throw new ApplicationException("コマンドライン引数が指定されていません。"); }
-                // "3/SV01" splits into id 3 and server "SV01"; "3" alone or "3/a/b" gives a count
-                // other than 2 and is rejected.
+                // "3/SV01" splits into id 3 and server "SV01"; "3/SV01/2021" also asks for fiscal
+                // year 2021. "3" alone or "3/a/b/c" gives a count other than 2 or 3 and is rejected;
+                // a non-numeric third part such as "3/a/b" fails the year check instead.
                 string[] param = args[0].Split('/');
-                if (param.Length != 2) { throw new ApplicationException("コマンドライン引数の指定が間違っています。"); }
+                if (param.Length != 2 && param.Length != 3) { throw new ApplicationException("コマンドライン引数の指定が間違っています。"); }
                 int id団体 = int.Parse(param[0]);
+                // An empty third part ("3/SV01/") counts as no year, so the latest one is used.
+                int? 年度 = param.Length == 3 ? parse年度(param[2]) : null;
                 // Must come before doInit, because mm40Database rebuilds its connection string
                 // from mm50remote.ServerName on every call.
                 mm50remote.ServerName = param[1];
@@ -48,11 +52,11 @@
                 if (args.Length < 2)
                 {
                     // プラグインの指定がなければ団体管理
-                    doRunPlugin(id団体 == 0 ? null : 団体一覧.get団体(id団体), "mm50Sv団体管理.dll", new string[0]);
+                    doRunPlugin(id団体 == 0 ? null : 団体一覧.get団体(id団体), "mm50Sv団体管理.dll", new string[0], 年度);
                     return;
                 }
                 // Arguments after the DLL go to the plugin: "3/SV x.dll a b" passes { "a", "b" }.
-                doRunPlugin(団体一覧.get団体(id団体), args[1], args.Skip(2).ToArray());
+                doRunPlugin(団体一覧.get団体(id団体), args[1], args.Skip(2).ToArray(), 年度);
             }
             catch (Exception ex)
             {
@@ -61,7 +65,8 @@
         }
 
         /// <summary>プラグインを読み込んで表示し、その画面が閉じるまでホストの画面を動かす</summary>
-        internal static void doRunPlugin(mm団体 dn, string dll, string[] args)
+        /// <param name="年度">コマンドラインで指定された年度。null なら団体の最新の健診年度</param>
+        internal static void doRunPlugin(mm団体 dn, string dll, string[] args, int? 年度 = null)
         {
             // A bare DLL name is looked up in the executable's folder; a rooted path is used as
             // given.
@@ -88,8 +93,18 @@
             };
             // The host is shown before doShow so the plugin receives a live window as 親フォーム.
             host.Show();
-            // Without a group the fiscal year is default(DateTime) and get保険者 returns null.
-            DateTime 健診年度 = dn == null ? default(DateTime) : get最新健診年度(dn);
+            // A year given on the command line is used as is, with or without a group. Otherwise,
+            // without a group the fiscal year is default(DateTime). Without a group get保険者 returns
+            // null.
+            DateTime 健診年度;
+            if (年度.HasValue)
+            {
+                健診年度 = new DateTime(年度.Value, 4, 1);
+            }
+            else
+            {
+                健診年度 = dn == null ? default(DateTime) : get最新健診年度(dn);
+            }
             plugin.doInit();
             plugin.doShow(new mmPluginParameter
             {
@@ -147,6 +162,19 @@
             return new DateTime(y, 4, 1);
         }
 
+        /// <summary>コマンドラインの年度（西暦 4 桁）。空なら指定なし（null）</summary>
+        internal static int? parse年度(string s)
+        {
+            if (string.IsNullOrWhiteSpace(s)) return null;
+            int y;
+            // 1900 to 9999 keeps new DateTime(y, 4, 1) valid and rejects short forms such as "21".
+            if (!int.TryParse(s.Trim(), out y) || y < 1900 || y > 9999)
+            {
+                throw new ApplicationException("年度の指定が間違っています。");
+            }
+            return y;
+        }
+
         /// <summary>団体の KDB 保険者（KDB のプラグインが obj に受け取る）。保険者番号のない団体は null</summary>
         internal static kdbsimple.kdb保険者 get保険者(mm団体 dn)
         {
